The combat tests spell out the same window steps again and again: getting to the master's skill page, opening the skill window, confirming a skill change, waiting for the first command or the command list, and checking that Slash's mp is spent. A renamed button or changed wait means several identical corrections, and the copies have already drifted: changing back to Slash never checks that the skill page shows it, while changing to Mighty Strike does. Each step should be stated once, both skill changes held to the same checks, and every existing check and failure message kept.

The tests drive the game through text commands, and nearly every interaction is an `Assert.Equal("ok", Do("click ..."))`. That wrapper carries no information about the test, yet it stands in front of each button name. Around it sit longer sequences that recur as well, and those are the real problem, because each copy has to be kept in step by hand.

The clearest case is the way to the skill page. `LearnSlash` and `ChangeTo` both click `TownWindow.OnClickIcon`, wait for `MasterWindow`, then turn to `mListCommonPageBtn2`. The three lines are identical. If the page button ever moves, one method can be corrected while the other still clicks the old one. I want a single `OpenSkillPage` that both call.

The skill window has the same shape with different buttons. It is opened from the first slot, from the skill page's learn button and from its change button, and each time the test waits for `Open<SkillWindow>()` with its own text. The button and the text are the only differences, so `OpenSkillWindow` takes exactly those two. The texts "learn window from the slot", "learn window" and "change window" stay distinct, which matters when a run stops at one of them.

Confirming a change is where the copies have drifted. After the change to Mighty Strike the test waits until the master has the skill and the window is closed, then waits until `Shown()` is `Mighty`. After the change back it waits for the skill and the closed window only. With `Slash` at 101 and `Mighty` at 102, a skill page still showing 102 after the second change passes under the present lines. Under `ConfirmChange(Slash, "changed back")` it fails with "the skill page shows it".

That is the one place where the tests become stricter, and I do it on purpose. The alternative is to leave the `Shown()` wait outside the shared step and keep it on the first change only, but that preserves an omission for which the code gives no reason. The page is probably refreshed the same way whichever skill is taken, since both changes go through the same `OnClickChange`, so I expect the extra wait to hold. It still has to be confirmed by running the test.

The wait for the first command appears in `Fight` and again in the duel, with the same condition and the same 20000 limit. The duel cannot simply call `Fight`, because it begins with a `ChallengeReq` from the other player and a `Confirm()`, not with an NPC. So only the wait is shared, as `AwaitCommand`, and the two messages "first command asked for" and "the duel" are passed in.

The command list is waited for in the summon test and in the repeat test. The summon test also turns to `mListCommonPageBtn1` before looking for its row, while the repeat test reads the page that is already up. I make the page an optional argument of `CommandList`: without it no page click is sent, so the repeat test issues the same commands as now. The order inside is wait first, page second, and the window is fetched last, which is the order the summon test already follows.

For the row lookups I keep `Row<CombatPartnerUI>` and `Row<CombatSkillUI>` at their call sites. A generic step that finds a row and clicks it is tempting, but it would need to repeat whatever constraint `Row` places on its type argument, and the lambdas with their casts are the part of each test worth reading. Handing the opened window from `CommandList` straight into `Row` removes the noise without hiding the choice.

The mp check is written twice in the repeat test: press `Goblin0`, then wait until the master's `mp` is `maxMp - 8`. With a maximum of 40, for instance, both copies wait for 32, and so does the shared `SlashGoblin`. I leave `AutoToTown()` in the test, since leaving the fight is a step of the scenario and not part of checking the cost. The messages "its mp spent" and "its mp spent again" still tell the two fights apart.

The duel also repeats itself when it looks for the other player's pet. It splits an `sPet` message, loops over the same expression while the first field equals `other.id * 1000`, and then parses that field again for the request and for the `NotNull` check. If the other player's id is 7 and the messages carry 7000 and then 7001, the present lines skip the first and use 7001. `PetOf` does the same with a do-while loop, reads the same number of messages, and gives back the number itself.

The number of messages read matters there, because the test calls `Expect("sPet")` once more after sending `PetSetStateReq`. If `PetOf` consumed one message too many, that later call could wait for something that has already gone by. The do-while reads one message, tests it, and reads another only when the id is the skipped one, so the point where the later call begins is unchanged.

`Click` itself is deliberately thin. It prefixes "click " and asserts "ok", so `Click("SkillWindow.OnClickLearn")` sends exactly the text that is sent today. I keep it to clicks: the `pause` command in the duel is not one, and a general "do this and expect ok" would read worse at the call sites, because the word click would come back into every string.

One cost of shared steps is that an assertion now fails inside a helper. The calling test is still in the stack trace, and every wait that can be reached from more than one place takes its message from the caller, except the ones whose text is the same everywhere, such as "master window" and "the command list". No limit or expected value changes, so a failure says what it says now.

No new test case is needed, because these are the tests. What has to be pinned down is that every scenario still runs through the same commands in the same order, and that the change back to Slash now ends with the skill page showing it. Running the whole class covers both. The level-up test is the one to look at most closely, since it is the only one that gains a condition.

@@ -15,11 +15,44 @@
 
     static WinCtrl Ctrl(long _id) { return CombatStage.Instance.FindWinCtrl(_id); }
 
+    /// <summary>A click the game takes: "Window/path.Method argument".</summary>
+    static void Click(string _button) { Assert.Equal("ok", Do("click " + _button)); }
+
+    /// <summary>Returns once the master's first command is asked for, the combat window open.</summary>
+    static void AwaitCommand(string _what)
+    {
+        Assert.True(Until(() => AskedForCommand() && Open<CombatWindow>() != null, 20000), _what);
+    }
+
+    /// <summary>The command list once it is open, turned to that page if one is given.</summary>
+    static CombatOperaWindow CommandList(string _page = null)
+    {
+        Assert.True(Until(() => Open<CombatOperaWindow>() != null), "the command list");
+        if (_page != null) Click("CombatOperaWindow.OnClickChangePage " + _page);
+        return Open<CombatOperaWindow>();
+    }
+
+    /// <summary>Slash, aimed already, pressed on the goblin of slot 0; returns once its 8 mp are spent.</summary>
+    static void SlashGoblin(string _what)
+    {
+        Press(Goblin0);
+        Assert.True(Until(() => Ctrl(MasterId).mp == Ctrl(MasterId).maxMp - 8, 20000), _what);
+    }
+
+    /// <summary>The id of the first pet the other player is sent, past the one numbered its own id * 1000.</summary>
+    static long PetOf(OtherPlayer _other)
+    {
+        long pet;
+        do pet = long.Parse(_other.Expect("sPet")[1].Split(',')[0]);
+        while (pet == _other.id * 1000);
+        return pet;
+    }
+
     /// <summary>The NPC's challenge; returns once the master's first command is asked for.</summary>
     static void Fight(int _npc)
     {
         ChooseNpcFun(Npc(_npc), NpcFunType.challenge);
-        Assert.True(Until(() => AskedForCommand() && Open<CombatWindow>() != null, 20000), "first command asked for");
+        AwaitCommand("first command asked for");
     }
 
     /// <summary>A short press on the fighter, that high above its feet (as the combat camera shows it).</summary>
@@ -31,23 +64,34 @@
 
     const int Slash = 101, Mighty = 102;   // SkillData 101: 8 mp; 102: Mighty Strike (learnCareer level 3)
 
+    /// <summary>The master window opened from the town, on its skill page.</summary>
+    static void OpenSkillPage()
+    {
+        Click("TownWindow.OnClickIcon");
+        Assert.True(Until(() => Open<MasterWindow>() != null), "master window");
+        Click("MasterWindow.OnClickChangePage mListCommonPageBtn2");
+    }
+
+    /// <summary>The skill window (to learn or to change) opened with that button.</summary>
+    static void OpenSkillWindow(string _button, string _what)
+    {
+        Click(_button);
+        Assert.True(Until(() => Open<SkillWindow>() != null), _what);
+    }
+
     /// <summary>Slash learned on the master window's skill page, unless it is already.</summary>
     static void LearnSlash()
     {
         if (Progression12Tests.MasterSkill(Slash) != null) return;
-        Assert.Equal("ok", Do("click TownWindow.OnClickIcon"));
-        Assert.True(Until(() => Open<MasterWindow>() != null), "master window");
-        Assert.Equal("ok", Do("click MasterWindow.OnClickChangePage mListCommonPageBtn2"));
+        OpenSkillPage();
         // The first slot's learn button opens the learn window too, without the notice of nothing to learn (295).
         PartnerSkillUI slot = Open<MasterWindow>().GetComponentsInChildren<PartnerSkillUI>().First(s => s.SkillNum == 0);
-        Assert.Equal("ok", Do("click MasterWindow/" + PathIn(Open<MasterWindow>(), slot) + ".OnClickSkillLearn"));
-        Assert.True(Until(() => Open<SkillWindow>() != null), "learn window from the slot");
+        OpenSkillWindow("MasterWindow/" + PathIn(Open<MasterWindow>(), slot) + ".OnClickSkillLearn", "learn window from the slot");
         Frames(35);
         Assert.False(Open<NoticeWindow>() != null && Do("show NoticeWindow").Contains("No skill can be learned now."), "no notice 295");
         Leave<SkillWindow>();
-        Assert.Equal("ok", Do("click MasterWindow/page/MwSkillPage(Clone).OnClickLearnSkill"));
-        Assert.True(Until(() => Open<SkillWindow>() != null), "learn window");
-        Assert.Equal("ok", Do("click SkillWindow.OnClickLearn"));
+        OpenSkillWindow("MasterWindow/page/MwSkillPage(Clone).OnClickLearnSkill", "learn window");
+        Click("SkillWindow.OnClickLearn");
         Assert.True(Until(() => Progression12Tests.MasterSkill(Slash) != null), "learned");
         Assert.True(Until(() => Shown() == Slash), "the skill page shows it");
         Leave<MasterWindow>();
@@ -56,15 +100,21 @@
     /// <summary>The skill chosen on the master window's skill page.</summary>
     static int? Shown() { return Open<MasterWindow>().GetComponentInChildren<MwSkillPage>().NowSkillInfo?.configID; }
 
+    /// <summary>The change to the skill picked with ChangeTo made, shown on the skill page, and the master window left.</summary>
+    static void ConfirmChange(int _skill, string _what)
+    {
+        Click("SkillWindow.OnClickChange");
+        Assert.True(Until(() => Progression12Tests.MasterSkill(_skill) != null && Open<SkillWindow>() == null), _what);
+        Assert.True(Until(() => Shown() == _skill), "the skill page shows it");
+        Leave<MasterWindow>();
+    }
+
     /// <summary>The skill page's change button (for the master's skill), and that skill's row picked in the list.</summary>
     static SkillWindow ChangeTo(int _skill)
     {
-        Assert.Equal("ok", Do("click TownWindow.OnClickIcon"));
-        Assert.True(Until(() => Open<MasterWindow>() != null), "master window");
-        Assert.Equal("ok", Do("click MasterWindow.OnClickChangePage mListCommonPageBtn2"));
-        Assert.Equal("ok", Do("click MasterWindow/page/MwSkillPage(Clone).OnClickChangeSkill"));
-        Assert.True(Until(() => Open<SkillWindow>() != null), "change window");
-        Assert.Equal("ok", Do("click SkillWindow/" + Row<SkillShowUI>(Open<SkillWindow>(), d => ((SkillInfo)d).configID == _skill) + ".OnClickSkill"));
+        OpenSkillPage();
+        OpenSkillWindow("MasterWindow/page/MwSkillPage(Clone).OnClickChangeSkill", "change window");
+        Click("SkillWindow/" + Row<SkillShowUI>(Open<SkillWindow>(), d => ((SkillInfo)d).configID == _skill) + ".OnClickSkill");
         return Open<SkillWindow>();
     }
 
@@ -92,15 +142,10 @@
         Assert.Equal(15, fights);
         Assert.Contains("mLabLevel: 3", Do("show TownWindow"));
         Assert.True(ChangeTo(Mighty).mTrChangeBtn.GetComponent<BoxCollider>().enabled);
-        Assert.Equal("ok", Do("click SkillWindow.OnClickChange"));
-        Assert.True(Until(() => Progression12Tests.MasterSkill(Mighty) != null && Open<SkillWindow>() == null), "changed");
-        Assert.True(Until(() => Shown() == Mighty), "the skill page shows it");
-        Leave<MasterWindow>();
+        ConfirmChange(Mighty, "changed");
         // Slash back in its place, for the fights below.
         ChangeTo(Slash);
-        Assert.Equal("ok", Do("click SkillWindow.OnClickChange"));
-        Assert.True(Until(() => Progression12Tests.MasterSkill(Slash) != null && Open<SkillWindow>() == null), "changed back");
-        Leave<MasterWindow>();
+        ConfirmChange(Slash, "changed back");
     }
 
     [Fact]
@@ -112,11 +157,11 @@
         List<long> before = MyTeamInfo.Instance.GetPartnerList(p => true).ConvertAll(p => p.id);
         Fight(Warden);
         Assert.True(Ctrl(Rabbit).winPlayer.canGrab);
-        Assert.Equal("ok", Do("click CombatWindow.OnClickCommand mTrOpBtn/grabpet"));
+        Click("CombatWindow.OnClickCommand mTrOpBtn/grabpet");
         Assert.True(Until(() => Open<CombatChooseItemWindow>() != null), "the catch items");
         string row = Row<CombatItemUI>(Open<CombatChooseItemWindow>(), d => ((ItemInfo)d).configID == Progression12Tests.Card);
         Assert.DoesNotContain("can not find", Do("show CombatChooseItemWindow"));
-        Assert.Equal("ok", Do("click CombatChooseItemWindow/" + row + ".OnClickUseItem"));
+        Click("CombatChooseItemWindow/" + row + ".OnClickUseItem");
         Press(Rabbit, 1.5f);   // its head, over the goblin in front of it
         Assert.True(Until(() => MyTeamInfo.Instance.GetPartnerList(p => !before.Contains(p.id)).Count == 1, 20000), "caught");
         Assert.Equal(Progression12Tests.Rabbit, MyTeamInfo.Instance.GetPartnerList(p => !before.Contains(p.id))[0].configID);
@@ -130,10 +175,8 @@
         Progression12Tests.Town();
         long pet = Progression12Tests.Throw(Progression12Tests.Card);
         Fight(Drillmaster);
-        Assert.True(Until(() => Open<CombatOperaWindow>() != null), "the command list");
-        Assert.Equal("ok", Do("click CombatOperaWindow.OnClickChangePage mListCommonPageBtn1"));
-        string row = Row<CombatPartnerUI>(Open<CombatOperaWindow>(), d => ((CombatPartnerInfo)d).partner.id == pet);
-        Assert.Equal("ok", Do("click CombatOperaWindow/" + row + ".OnClickSummon"));
+        string row = Row<CombatPartnerUI>(CommandList("mListCommonPageBtn1"), d => ((CombatPartnerInfo)d).partner.id == pet);
+        Click("CombatOperaWindow/" + row + ".OnClickSummon");
         Assert.True(Until(() => Ctrl(MasterId).nowCombatCtrl != null && Ctrl(MasterId).nowCombatCtrl.winPlayer.id == pet, 20000), "summoned");
         Assert.DoesNotContain(CombatStage.Instance.GetCombatPartnerInfoList(), c => c.partner.id == pet);
         AutoToTown();
@@ -145,7 +188,7 @@
         Progression12Tests.Town();
         Assert.Equal(1, Count(Bomb));   // the start kit's
         Fight(Drillmaster);
-        Assert.Equal("ok", Do("click CombatWindow.OnClickAoto"));
+        Click("CombatWindow.OnClickAoto");
         CombatTests.PickDefault(d => d.iteminfo != null && d.iteminfo.configID == Bomb);
         Assert.True(Until(() => Count(Bomb) == 0, 20000), "thrown");
         BackInTown();
@@ -161,20 +204,17 @@
         Progression12Tests.Town();
         LearnSlash();
         Fight(Drillmaster);
-        Assert.True(Until(() => Open<CombatOperaWindow>() != null), "the command list");
-        string row = Row<CombatSkillUI>(Open<CombatOperaWindow>(), d => ((ItemSkillOpData)d).skillinfo.configID == Slash);
-        Assert.Equal("ok", Do("click CombatOperaWindow/" + row + ".OnClickUseSkill"));
-        Press(Goblin0);
-        Assert.True(Until(() => Ctrl(MasterId).mp == Ctrl(MasterId).maxMp - 8, 20000), "its mp spent");
+        string row = Row<CombatSkillUI>(CommandList(), d => ((ItemSkillOpData)d).skillinfo.configID == Slash);
+        Click("CombatOperaWindow/" + row + ".OnClickUseSkill");
+        SlashGoblin("its mp spent");
         AutoToTown();
 
         // The next fight: the repeat button aims that skill at once.
         Fight(Drillmaster);
-        Assert.Equal("ok", Do("click CombatWindow.OnClickCommand mTrOpBtn/noteskill"));
+        Click("CombatWindow.OnClickCommand mTrOpBtn/noteskill");
         Assert.Equal(CombatOpType.choosetarget, CombatStage.Instance.combatOpType);
         Assert.Equal(Slash, CombatStage.Instance.nowSkillInfo.configID);
-        Press(Goblin0);
-        Assert.True(Until(() => Ctrl(MasterId).mp == Ctrl(MasterId).maxMp - 8, 20000), "its mp spent again");
+        SlashGoblin("its mp spent again");
         AutoToTown();
     }
 
@@ -196,14 +236,13 @@
             Progression12Tests.ToFight(MyTeamInfo.Instance.GetPartnerList(p => !p.isMasterPartner && p.partnerCombatState == PartnerCombatState.free)[0]);
         using (OtherPlayer other = new OtherPlayer(7951, "Dozer"))
         {
-            string[] pet = other.Expect("sPet")[1].Split(',');
-            while (long.Parse(pet[0]) == other.id * 1000) pet = other.Expect("sPet")[1].Split(',');
-            other.net.SendMsgToServer(new PetSetStateReq { petid = long.Parse(pet[0]), state = 2 });
+            long pet = PetOf(other);
+            other.net.SendMsgToServer(new PetSetStateReq { petid = pet, state = 2 });
             other.Expect("sPet");
             other.net.SendMsgToServer(new ChallengeReq { id = MyTeamInfo.Instance.id });
             Confirm();
-            Assert.True(Until(() => AskedForCommand() && Open<CombatWindow>() != null, 20000), "the duel");
-            Assert.NotNull(Ctrl(long.Parse(pet[0])));
+            AwaitCommand("the duel");
+            Assert.NotNull(Ctrl(pet));
             Assert.NotNull(Ctrl(MasterId).nowCombatCtrl);
             List<int> played = new List<int>();
             CombatStage.Instance.actionCombatStateChange += s => { if (s == CombatState.combat) played.Add(CombatStage.Instance.combatTurnCount); };
